The feedback view shows a record's attachments, but the only way to get at a file is to double-click it. That writes the file into the application's own "a" folder and opens it with whatever program is associated. Users cannot keep a copy somewhere of their choosing. Uploading and deleting attachments are also only reachable through buttons away from the grid. Please add a right-click menu to the attachment grid with open, save as, upload and delete. Right-clicking a row should select it, so that the menu acts on the row under the mouse.

The attachment grid, grdFJ, is built by initGridFJ with four columns: file name, file path, uploader, and FItemID in the last column. DisplayFJ fills it from OA_Accessories. Users reach a file in exactly one way, grdFJ_DoubleClick. That handler reduces the stored file name with Path.GetFileName, refuses empty, "." and "..", and builds ClsPub.AppPath + @"\a\" + name. It asks ClsXt_FileCtrl.WriteFile to write the FFile content there and then calls Process.Start on it.

So the file always lands in one shared working folder and is always opened. Someone who wants to keep a contract or a drawing has to go and find it in the program's folder afterwards. Uploading (cmdAdd_Click) and deleting (cmdDel_Click) sit on separate buttons, and cmdDel_Click works on whatever grdFJ.CurrentRow happens to be. Right-clicking a row today does nothing, so the current row never follows the mouse.

The smallest thing that fits the file is a ContextMenuStrip built in code inside initGridFJ. The form's Load already calls that method, and it is the place where the grid is set up. I cannot touch the designer file, and building the menu next to the column setup keeps everything about grdFJ together. The menu gets five entries: 打开, 另存为..., a separator, 上传... and 删除.

Open, upload and delete reuse the existing handlers: grdFJ_DoubleClick, cmdAdd_Click and cmdDel_Click. Their checks stay exactly as they are, including the rule that only the uploader may delete ("只能删除自己上传的附件！") and the deletion by FItemID. ToolStripItemCollection.Add(string, Image, EventHandler) takes those method groups directly, and none of the handlers look at their sender, so being invoked from a menu item is harmless.

Save as is the only genuinely new behaviour. It must produce the same bytes as open, so it calls the same Fun.WriteFile("FFile", target, FItemID, new ClsCNK3()) with the HItemIDCol value. The only differences are the target, which comes from a SaveFileDialog, and that nothing is launched afterwards. The dialog is preset to the attachment's bare name with the same "所有文件|*.*" filter that cmdAdd_Click uses. Cancelling, or coming back with an empty name, simply returns. A failed write shows "保存文件时失败!", and success shows "已经成功保存！". This follows the file's habit of confirming actions, as in "已经成功转发！".

Both open and save as need the same cleaned file name. I considered copying the Path.GetFileName check into the new handler, but two copies of the same rule would drift apart. Instead I move it into a small private helper, GetFJFileName. It returns the bare name, or "" when the name is empty, "." or "..". grdFJ_DoubleClick keeps its own CurrentRow null check, shows the same "读取文件时失败!" message when the helper gives "", and still joins the result to the "a" folder. Its behaviour therefore stays identical. I update the comment in that method so it no longer claims Path.GetFileName is applied there.

For the menu to act on the row under the mouse, I handle grdFJ.CellMouseDown. On a right button with RowIndex and ColumnIndex both at least 0, it sets grdFJ.CurrentCell to that clicked cell. Clicks on headers give -1 and are ignored. I use the clicked column rather than a fixed one such as HFileNameCol. The saved layout that ClsPub.GetGridView applies may hide columns, and setting CurrentCell to a hidden cell would throw. A cell that was just clicked is visible by definition.

Take a grid with two attachments where row 0 is current. Today, right-clicking row 1 changes nothing, so pressing the delete button still targets row 0. With the new handler, the same right-click moves CurrentRow to 1 before the menu opens, and 删除 runs cmdDel_Click against row 1. Likewise, for a row whose name is "report.xlsx", double-click still writes to ClsPub.AppPath + @"\a\report.xlsx" and opens it. 另存为... instead opens a dialog prefilled with "report.xlsx" and writes wherever the user points it, without opening anything.

Edge cases. DisplayFJ clears the grid and may leave it empty, and AllowUserToAddRows is probably off for grdFJ as it is for grdMain. CurrentRow can therefore be null. In the menu's Opening event I enable 打开, 另存为... and 删除 only when grdFJ.CurrentRow is not null. 上传... stays enabled, since uploading needs no row. The handlers keep their own null checks, so a stale click is still safe. The item indexes 0, 1 and 4 follow from the fixed order in which initGridFJ adds the items, with the separator at 2 and upload at 3. CancelEventArgs comes from System.ComponentModel, which the file already imports, and ContextMenuStrip, ToolStripSeparator and SaveFileDialog are all in System.Windows.Forms. So no import is needed.

grdFJ probably has no ContextMenuStrip assigned in the designer, since nothing in this file refers to one. Assigning one in initGridFJ should therefore not replace anything. The event subscription happens once, because the form's Load runs once per instance. Nothing about ID, Display, the public constants or the way callers create the form and call Display changes. Code that sets ID and calls Display, or opens the form through an initializer, keeps working as before.

Comments need to follow along. The file's header paragraph gains a sentence about the right-click menu. initGridFJ's summary mentions the menu it now builds. frmFKView_Load's summary says it builds the grid and its menu. The new methods get short summaries in the same style as the rest.

A test should probably open the view for a record with one attachment and check three things: grdFJ carries a context menu with the five entries in order, the Opening event disables open, save as and delete after the grid is emptied, and it leaves upload enabled. Raising CellMouseDown with the right button on row 1 should make row 1 current, while the left button or a header cell should leave the current row alone. Because grdFJ is a designer field, the test may have to reach it through reflection or the existing UI helper. The save-as path itself depends on the file dialog, so the stable thing to pin is the shared name rule: "..", "." and empty names are rejected for both open and save as.

@@ -6,7 +6,8 @@
  * (operator) or the receiver (roperator), loads the thread into grdMain and calls DisplayFJ. Most
  * actions write through ClsCN, add an unread oa_fksub2 row for the other party and then call
  * Display again. Load only builds the attachment grid; the first Display comes from timer1's first
- * tick, so ID must be set before the form is shown.
+ * tick, so ID must be set before the form is shown. The attachment grid has a right-click menu to
+ * open, save as, upload or delete the file under the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -484,7 +485,8 @@
 
         /// <summary>
         /// ColumnCount must be set before initGridFst and the header texts, which index columns 0
-        /// to 2. RowCount = 0 starts the grid empty.
+        /// to 2. RowCount = 0 starts the grid empty. The grid also gets a right-click menu to open,
+        /// save, upload and delete attachments.
         /// </summary>
         private void initGridFJ()
         {
@@ -499,6 +501,16 @@
 
             ClsPub.GetGridView(grdFJ, this.Name + "grdFJ", ClsPub.AppPath);
 
+            // Right-click menu. Open, upload and delete reuse the existing handlers and their checks.
+            ContextMenuStrip mnuFJ = new ContextMenuStrip();
+            mnuFJ.Items.Add("打开", null, grdFJ_DoubleClick);
+            mnuFJ.Items.Add("另存为...", null, mnuFJSaveAs_Click);
+            mnuFJ.Items.Add(new ToolStripSeparator());
+            mnuFJ.Items.Add("上传...", null, cmdAdd_Click);
+            mnuFJ.Items.Add("删除", null, cmdDel_Click);
+            mnuFJ.Opening += mnuFJ_Opening;
+            grdFJ.ContextMenuStrip = mnuFJ;
+            grdFJ.CellMouseDown += grdFJ_CellMouseDown;
         }
 
         /// <summary>
@@ -531,10 +543,10 @@
         {
             if (grdFJ.CurrentRow == null) return;
 
-            // Path.GetFileName keeps only the last path segment. Empty, "." and ".." are refused
-            // before the name is joined to the local folder.
-            string sFileName = Path.GetFileName(ClsPub.isStrNull(grdFJ.Rows[grdFJ.CurrentRow.Index].Cells[HFileNameCol].Value));
-            if (string.IsNullOrEmpty(sFileName) || sFileName == "." || sFileName == "..")
+            // GetFJFileName gives the bare name, or "" when it must be refused, before the name is
+            // joined to the local folder.
+            string sFileName = GetFJFileName();
+            if (sFileName == "")
             {
                 MessageBox.Show("读取文件时失败!");
                 return;
@@ -556,7 +568,84 @@
         }
 
         /// <summary>
-        /// Only builds the attachment grid. Data is loaded later by timer1_Tick.
+        /// Returns the file name of the current attachment row, or "" when it cannot be used.
+        /// Path.GetFileName keeps only the last path segment; empty, "." and ".." are refused.
+        /// </summary>
+        private string GetFJFileName()
+        {
+            string sFileName = Path.GetFileName(ClsPub.isStrNull(grdFJ.Rows[grdFJ.CurrentRow.Index].Cells[HFileNameCol].Value));
+            if (string.IsNullOrEmpty(sFileName) || sFileName == "." || sFileName == "..")
+            {
+                return "";
+            }
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Writes the current attachment to a file the user chooses, instead of the application's
+        /// "a" subfolder, and does not open it.
+        /// </summary>
+        private void mnuFJSaveAs_Click(object sender, EventArgs e)
+        {
+            if (grdFJ.CurrentRow == null) return;
+
+            string sFileName = GetFJFileName();
+            if (sFileName == "")
+            {
+                MessageBox.Show("读取文件时失败!");
+                return;
+            }
+
+            SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
+            SaveFileDialog1.Filter = "所有文件|*.*";
+            SaveFileDialog1.FileName = sFileName;
+
+            if (SaveFileDialog1.ShowDialog() != DialogResult.OK || SaveFileDialog1.FileName == "")
+            {
+                SaveFileDialog1.Dispose();
+                return;
+            }
+
+            string sLocalFile = SaveFileDialog1.FileName;
+            SaveFileDialog1.Dispose();
+
+            ClsXt_FileCtrl Fun = new ClsXt_FileCtrl();
+            ClsCNK3 OClsSqlHelper = new ClsCNK3();
+            if (!(Fun.WriteFile("FFile", sLocalFile,
+                ClsPub.isLong(grdFJ.Rows[grdFJ.CurrentRow.Index].Cells[HItemIDCol].Value), OClsSqlHelper)))
+            {
+                MessageBox.Show("保存文件时失败!");
+                return;
+            }
+
+            MessageBox.Show("已经成功保存！");
+        }
+
+        /// <summary>
+        /// A right click on a cell makes its row current, so the menu acts on the row under the
+        /// mouse. Header clicks are ignored.
+        /// </summary>
+        private void grdFJ_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            grdFJ.CurrentCell = grdFJ.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Open, save as and delete (items 0, 1 and 4) need a current row; upload is always enabled.
+        /// </summary>
+        private void mnuFJ_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip mnuFJ = (ContextMenuStrip)sender;
+            bool bHasRow = grdFJ.CurrentRow != null;
+            mnuFJ.Items[0].Enabled = bHasRow;
+            mnuFJ.Items[1].Enabled = bHasRow;
+            mnuFJ.Items[4].Enabled = bHasRow;
+        }
+
+        /// <summary>
+        /// Only builds the attachment grid and its right-click menu. Data is loaded later by timer1_Tick.
         /// </summary>
         private void frmFKView_Load(object sender, EventArgs e)
         {
